Brand and origin often come out empty for SKUs read from the product web page. The page parser only looks at the short parameter list. On a typical product page the brand probably sits in a separate brand line, and fuller details sit in the specification table. The conversion also only recognises the exact names 品牌 and 产地, while pages often label origin as 商品产地. When the JSON endpoint fails, the HTML fallback therefore loses exactly the spec fields we export. The page parser should pick up those extra sources. The attribute names used for brand and origin should be adjustable, with defaults that cover both labels.

Today `GetByHtml` builds `model.sAttrs` only from `//ul[contains(@class,'parameter2')]/li`. It splits each item at the first full-width colon. `JdSkuModelConvert` then reads `attrs["品牌"]` and `attrs["产地"]` into `brand_code` and `delivery_place`. Both lookups are exact names. Anything the parameter list leaves out, or labels differently, ends up null. `GetSku` calls `GetByHtml` whenever `GetJson` returns false and then calls `JdSkuModelConvert`. So on that path the spec fields depend entirely on what those list items happen to say.

This can fail in two ways. The brand is probably rendered in its own list with the id `parameter-brand`, not inside the `parameter2` list, so the current selector never sees it. And the parameter list commonly says 商品产地 rather than 产地, so even when origin is present the exact key misses it. Take a page whose list holds "商品产地：中国大陆" and whose brand line reads "品牌： Apple". Today this gives sAttrs {"商品产地":"中国大陆"}, and both brand_code and delivery_place stay null. With the change it gives {"商品产地":"中国大陆","品牌":"Apple"}, brand_code "Apple" and delivery_place "中国大陆".

I want two separate things. The first is more sources in the HTML parser. The second is name aliases in the conversion. One alternative the code suggests is to keep the single-name lookup and instead rename keys while parsing, for example turning 商品产地 into 产地 inside `GetByHtml`. I don't like that. It changes the stored `sAttrs` text, which other code may read as the page's own labels. It would also do nothing for the JSON path, whose attribute names come from `wareInfo.attrs`. Resolving aliases in `JdSkuModelConvert` covers both paths and leaves `sAttrs` honest. I expose the alias lists as two public settable string arrays on the spider. Callers with odd category pages can then add names without touching the parser. The defaults are { "品牌" } for brand and { "产地", "商品产地" } for origin. 产地 comes first, so a page or JSON that carries it with a non-empty value keeps exactly today's value.

The lookup walks the names in order and returns the first value whose string form is non-empty. If none is found it returns null, as a missing key does now. It skips null entries, and a null array is treated as empty, so setting the option to null cannot throw. I read the token as a `JValue` and take its value as a string. There is one small behavioural difference: today a key that is present with an empty value gives "", and now it gives null. I accept this, because an empty 产地 must not hide a filled 商品产地 further down the list. A token that is not a plain value, such as a nested object, is now skipped too. Today's direct string cast would probably throw on that instead.

For the extra HTML sources I keep the existing parameter-list loop exactly as it is, including its overwrite behaviour for repeated names within the list. The new sources only add names that are not yet present. A small helper trims key and value, ignores empty ones, and adds only when `attrs[key]` is null. The parameter list therefore always wins, and the first occurrence wins among the later sources. The brand line uses the same full-width colon split as the list. "品牌： Apple" splits into "品牌" and " Apple", and both are trimmed.

The specification table probably consists of `dt`/`dd` pairs under `div` elements whose class contains `Ptable-item`. Some pairs probably have a tip `dd` between the name and the value. So for each `dt` I take the first following sibling `dd` whose class does not contain `Ptable-tips`. If there is none, the `dt` is skipped. Both texts go through `HtmlEntity.DeEntitize`, like the existing parsing. Selecting by `dt` rather than by `dd` means tip elements without a name are never read.

Edge cases I think about: a page with none of these elements. `SelectNodes` returns null there, so I fall back to `Enumerable.Empty<HtmlNode>()` as the current loop does, and sAttrs stays "{}". A brand item without the full-width colon is skipped, which is consistent with the list. A spec row whose name repeats one from the list, say 品牌 in both, keeps the list's value.

The rest of `GetByHtml` is untouched: title, price, shop, image, breadcrumbs and the `cat:[a,b,c]` regex. `GetJson` does not change either. The comment in `JdSkuModelConvert` about invalid JSON leaving both fields null stays true, because an empty object matches none of the names. I extend the comment above the parameter loop to explain the precedence, since the old one describes only the list.

A test should pin down several things. First, the Apple/中国大陆 page above. Second, a page where both the list and the table name 品牌, with the list value kept. Third, a JSON-style attrs {"产地":"","商品产地":"X"} yielding delivery_place "X". Fourth, attrs {"产地":"Y","商品产地":"X"} yielding "Y" as today. Fifth, setting the brand aliases to null yields a null brand_code without throwing.

Callers keep compiling: `JdSkuModelConvert` keeps its signature and return, and the new properties are additive.

@@ -36,6 +36,11 @@
         public string CurrentReal { get; private set; }
         /// <summary> 最近读到的网页 </summary>
         public string RetHtml { get; private set; }
+
+        /// <summary> 参数里表示品牌的名称，按顺序取第一个有值的 </summary>
+        public string[] BrandKeys { get; set; } = new[] { "品牌" };
+        /// <summary> 参数里表示产地的名称，按顺序取第一个有值的 </summary>
+        public string[] PlaceKeys { get; set; } = new[] { "产地", "商品产地" };
 
         /// <summary> 建引擎时不留下窗体同步上下文，后台线程上也能等待 </summary>
         static EngineControl NewEngine()
@@ -123,7 +128,7 @@
             // Breadcrumb texts are joined with '>'; a page without breadcrumbs gives an empty
             // sCat.
             model.sCat = string.Join(">", doc.DocumentNode.SelectNodes("//div[@class='crumb']//a")?.Select(a => a.InnerText.Trim()) ?? new string[0]);
-            // 参数表 "品牌：Apple" 记成 {"品牌":"Apple"}
+            // 参数表 "品牌：Apple" 记成 {"品牌":"Apple"}；品牌栏和规格表只补参数表里没有的项
             var attrs = new JObject();
             foreach (var li in doc.DocumentNode.SelectNodes("//ul[contains(@class,'parameter2')]/li") ?? Enumerable.Empty<HtmlNode>())
             {
@@ -131,6 +136,19 @@
                 // stays whole; items without one are skipped.
                 var kv = HtmlEntity.DeEntitize(li.InnerText).Split(new[] { '：' }, 2);
                 if (kv.Length == 2) attrs[kv[0].Trim()] = kv[1].Trim();
+            }
+            // The brand line uses the same "name：value" form as the parameter list.
+            foreach (var li in doc.DocumentNode.SelectNodes("//ul[@id='parameter-brand']/li") ?? Enumerable.Empty<HtmlNode>())
+            {
+                var kv = HtmlEntity.DeEntitize(li.InnerText).Split(new[] { '：' }, 2);
+                if (kv.Length == 2) AddMissing(attrs, kv[0], kv[1]);
+            }
+            // Each dt in the specification table pairs with the first following dd that is not a
+            // tip; a dt without one is skipped.
+            foreach (var dt in doc.DocumentNode.SelectNodes("//div[contains(@class,'Ptable-item')]//dt") ?? Enumerable.Empty<HtmlNode>())
+            {
+                var dd = dt.SelectSingleNode("following-sibling::dd[not(contains(@class,'Ptable-tips'))][1]");
+                if (dd != null) AddMissing(attrs, HtmlEntity.DeEntitize(dt.InnerText), HtmlEntity.DeEntitize(dd.InnerText));
             }
             model.sAttrs = attrs.ToString(Newtonsoft.Json.Formatting.None);
             // Category ids come from a cat:[a,b,c] array in the raw page text, so "cat: [1,2,3]"
@@ -139,6 +157,15 @@
             if (cat.Success) { model.cid1 = cat.Groups[1].Value; model.cid2 = cat.Groups[2].Value; model.cid3 = cat.Groups[3].Value; }
         }
 
+        /// <summary> 参数里还没有这一项时才记上，空名称或空值不记 </summary>
+        static void AddMissing(JObject attrs, string key, string value)
+        {
+            key = key?.Trim();
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || attrs[key] != null) return;
+            attrs[key] = value;
+        }
+
         /// <summary> 读评价汇总，填评论数量 </summary>
         public void GetDialog(JdSkuModel model)
         {
@@ -154,8 +181,9 @@
             // Invalid or missing attribute JSON yields an empty object, which leaves brand_code
             // and delivery_place null.
             try { attrs = JObject.Parse(model.sAttrs ?? "{}"); } catch { attrs = new JObject(); }
-            model.brand_code = (string)attrs["品牌"];
-            model.delivery_place = (string)attrs["产地"];
+            // The first name in BrandKeys / PlaceKeys with a non-empty value wins.
+            model.brand_code = FirstAttr(attrs, BrandKeys);
+            model.delivery_place = FirstAttr(attrs, PlaceKeys);
             model.rule_con = model.sSkuInfo;
             model.sMainSkuId = model.sku;
             // A non-numeric sku gives NO = 0.
@@ -163,6 +191,18 @@
             return model;
         }
 
+        /// <summary> 按名称顺序取第一个非空的参数值，都没有时 null </summary>
+        static string FirstAttr(JObject attrs, string[] keys)
+        {
+            foreach (var key in keys ?? new string[0])
+            {
+                if (key == null) continue;
+                var value = (attrs[key] as JValue)?.Value?.ToString();
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return null;
+        }
+
         /// <summary> 列表地址加上页码、SKU 与排序；Item1 = 有 SKU </summary>
         public static Tuple<bool, string> PreUrl(string url, string sku, int page, string sort)
         {
